When a Delete log entry for a Counter is processed and the row cannot be removed from the local store, GetData still hands back a Counter, so the sync engine treats the entry as applied while the stale row stays behind. A Delete also depends on a read of the dc context whose result it never uses, so trouble there can stop a purely local removal.

A Delete should count as done only when the row is really gone from the store, and give null otherwise. Only Insert and Update should read dc. Deleting a Counter that is already absent must still succeed, and saving must behave as before.

GetData signals its outcome through its return value. The engine evaluates `CounterGet.GetData(db, log) != null` and keeps that as its flag, so any Counter means the entry went through and null means it did not. The Delete branch therefore has to be careful about when it returns an object, and at present it is not.

The branch nests two ifs. When oldEntity exists and DeleteGenericEntity gives true, it returns oldEntity. In every other case it falls to `return new Counter(){ CounterId = log.ObjectId }`. That last line is right when there was nothing to delete, but it also catches the case where the row exists and DeleteGenericEntity gives false. Two opposite situations share one answer, and the bad one is reported as success. What the engine does with a false flag I still have to check; probably the entry stays pending or is counted as failed, and either is better than losing the delete.

Take an entry with ActionType Delete and ObjectId 42, with Counter 42 in the store and DeleteGenericEntity returning false. Under the present lines the inner if fails, a fresh Counter with CounterId 42 comes back, and the engine's flag is true although row 42 is still there. Under the new lines the store is asked again, row 42 is found, GetData returns null and the flag is false. With ObjectId 42 and no such row in the store, both versions return a bare Counter with CounterId 42 and the flag is true, which is correct because the desired state already holds.

The second part of the problem is the order of work. GetData queries dc.Counters and clones the row before it looks at ActionType, and the Delete branch never touches newEntity. If that query or the clone throws, the local delete is never attempted, for a value nobody needs. I move the read and the clone into the Insert and Update case, where the result is used. An unknown ActionType then does no reads at all and still returns null, which suits the comment saying that it changes nothing.

The smallest fix for the return value would be to return null as soon as DeleteGenericEntity gives false. I prefer to look at the store once more first. The lines only tell me that the method yields something usable as a condition; false could probably also mean that no row matched, for instance because something else removed it between the lookup and the delete. Today that case succeeds with a bare Counter, and it should go on doing so. Deciding by whether the row is still present covers both readings of false, at the cost of one more lookup on a rare path.

That makes three outcomes for a delete, which is too much for nested ifs inside a switch case, so I put it in a private method, DeleteCounter, that takes the log entry. Taking the entry rather than an id lets it use log.ObjectId exactly as the present code does, both in the predicates and when filling CounterId, so no numeric type has to be assumed. It has no dc parameter, which makes it plain that a delete works on the store alone.

For Insert and Update I keep the sequence as it is: read dc, clone if found, look up oldEntity, then CheckEntityNotFound. I leave the oldEntity lookup ahead of that check because I do not want to depend on whether the check itself alters the store. The comments need mending too, since the summary says outright that a delete also queries dc, and the header claims that each path clones the dc row.

Tests should pin down the Delete cases: row present and removed returns the old entity; row absent returns a Counter carrying the requested id; row present and still there after the attempt returns null. A further case should run a Delete with a dc that throws on any query and expect the local row to be gone. One Update with an existing row is enough to show that the moved read still feeds SaveData.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one Counter row from the dc context into the store behind DataContextHelper, either once
- * by id or per Log4SyncClient entry. Each path clones the dc row with CloneWithSerializer, runs
- * PrepairData and hands the result to SaveData with an id predicate.
+ * by id or per Log4SyncClient entry. A path that saves clones the dc row with CloneWithSerializer,
+ * runs PrepairData and hands the result to SaveData with an id predicate. A Delete entry works on
+ * the store alone and counts as done only when the row is gone from it.
  */
 using System.Linq;
 using DBMLHelper;
@@ -38,26 +39,24 @@
 		}
 
 		/// <summary>
-		/// Reads and clones the dc row before looking at ActionType, so a delete also queries dc.
+		/// Applies one log entry to the store. Only Insert and Update read and clone the dc row.
+		/// Delete returns null when the row is still in the store after the attempt.
 		/// Insert and Update return null when CheckEntityNotFound flags the row as missing or when
 		/// PrepairData fails.
 		/// </summary>
 		public static Counter GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
 		{
-			var newEntity = dc.Counters.FirstOrDefault((i) => i.CounterId == log.ObjectId);
-			if (newEntity != null)
-				newEntity = newEntity.CloneWithSerializer();		
-			
-			var oldEntity = DataContextHelper.GetGenericEntity<Counter>((i) => i.CounterId == log.ObjectId);
 			switch (log.ActionType)
 			{			
 				case (int)Enum_SaveType.Delete:
-					if (oldEntity != null)
-						if (DataContextHelper.DeleteGenericEntity<Counter>(i => i.CounterId == oldEntity.CounterId ))
-							return oldEntity;
-					return new Counter(){ CounterId = log.ObjectId };
+					return DeleteCounter(log);
 				case (int)Enum_SaveType.Insert:
 				case (int)Enum_SaveType.Update:
+					var newEntity = dc.Counters.FirstOrDefault((i) => i.CounterId == log.ObjectId);
+					if (newEntity != null)
+						newEntity = newEntity.CloneWithSerializer();
+
+					var oldEntity = DataContextHelper.GetGenericEntity<Counter>((i) => i.CounterId == log.ObjectId);
 					if (CheckEntityNotFound<Counter>(newEntity, log))
 						return null;					
 					if (!PrepairData(dc, newEntity))
@@ -69,5 +68,23 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Removes the Counter named by the entry from the store without reading dc. Returns null
+		/// when the row is still there afterwards, so the entry is not taken as applied.
+		/// </summary>
+		private static Counter DeleteCounter(Log4SyncClient log)
+		{
+			var oldEntity = DataContextHelper.GetGenericEntity<Counter>((i) => i.CounterId == log.ObjectId);
+			if (oldEntity == null)
+				return new Counter(){ CounterId = log.ObjectId };
+			if (DataContextHelper.DeleteGenericEntity<Counter>((i) => i.CounterId == log.ObjectId))
+				return oldEntity;
+
+			// A failed delete is harmless only if the row has gone in the meantime.
+			if (DataContextHelper.GetGenericEntity<Counter>((i) => i.CounterId == log.ObjectId) != null)
+				return null;
+			return new Counter(){ CounterId = log.ObjectId };
+		}
 	}
 }
